The denoiser keeps RNNoise's adaptive state for as long as it lives. When the voice pipeline starts a new stream, for instance after the microphone changes or the connection is re-established, the old noise estimate and voice history carry over into audio they no longer describe. The last voice reading also lingers and can drive the speaking indicator. The voice client holds its denoiser in a read-only field, so it cannot simply build a new one. It needs a way to make an existing denoiser start fresh, and to learn whether that worked, without losing suppression if the native side declines.

Today the only RNNoise state a Denoiser ever has is the one `ud_create` returns in the constructor. It lives until `Dispose` zeroes it, either on explicit disposal or after a native failure inside `Process`. RNNoise is recurrent: every 480-sample frame it processes updates its internal picture of the background noise and of whether speech is present. That is what makes it good on a continuous stream. It is a liability when the stream is not continuous. A switch of microphone or a reconnect feeds new audio to a model still tuned to the old room, and it takes a while to settle. `VoiceProbability` also keeps the last reading from the previous stream, because it is only ever set from `Process`.

That last reading matters. The voice client uses `VoiceProbability >= 0.6` (together with half the threshold) to decide whether someone is speaking. It uses `>= 0.5` for its `voiced` flag. Suppose the last call before a restart read 0.9. The first frames of the new stream then count as voiced until a `Process` call with a strength above zero runs. The client keeps the denoiser in a `private readonly` field, so building a replacement object is not an option for it.

So I want a public `Reset` that swaps in a fresh native state and clears the reading. I am choosing to swap states rather than add some native reset call, because the library only exposes `ud_create`, `ud_destroy` and `ud_process`. A destroy-and-create pair is all that is available. The constructor already wraps `ud_create` in a try/catch that turns failure into zero, and `Dispose` already wraps `ud_destroy` in a swallowing try/catch. I will pull both into small static helpers, `Create` and `Destroy`, so the constructor, `Reset` and `Dispose` share one way of touching the library instead of three copies of the same guard.

The order inside `Reset` is deliberate. It creates the new state first and destroys the old one only if creation succeeded. Destroying first would mean a failed creation leaves `state` at zero, `Available` false, and the stream in the clear. The class already treats that outcome as a last resort for when the library has actually broken. If the fresh state cannot be made, the old one carries on and `Reset` returns false, so a caller can tell whether it really started over.

A disposed or never-loaded denoiser stays that way. When `state` is zero, `Reset` returns false and does not attempt `ud_create`. `Process` disposes the denoiser on purpose after a native exception, on the view that the library may be unusable, and a reset quietly reviving it would undo that decision. `VoiceProbability` is cleared to zero in every case, including that one. The reading belongs to the stream that ended, whether or not the state could be renewed. The comment in `Process` claiming the property is only ever set there becomes false, so I am rewording it to name `Reset` as the other writer. The `Dispose` comment about later calls returning at once also needs to mention `Reset`.

Threading is the real edge case. `Reset` destroys the pointer that `Process` hands to `ud_process`. If the two ran on different threads at the same moment, the native side would read freed memory. I am not adding a lock. `Process` is presumably called from the encode loop in a tight rhythm, and the class has no locking anywhere. Instead the doc comment says to call `Reset` from the thread that calls `Process`. A restart of the stream is a natural point in that loop to do so.

Nothing existing changes for callers. The constructor still yields `Available` false when the library cannot load. `Process` is untouched apart from its comment. `Dispose` still destroys once and zeroes the state. The single-use check in startup code that writes "loaded" or "not loaded" behaves as before.

A test should pin down several things with the library present:
- After processing a loud tone that leaves `VoiceProbability` above zero, `Reset` returns true, the reading is exactly 0, and `Available` is still true.
- A following `Process` of a full 480-sample frame produces a reading again.
- After `Dispose`, `Reset` returns false, leaves `Available` false, and zeroes the reading.
- A strength-0 `Process` after `Reset` still leaves the reading at 0, since that path returns before touching it.

@@ -39,8 +39,39 @@
     {
         // If the native library cannot be loaded, the exception is swallowed and state stays zero.
         // Available is then false and Process leaves the samples untouched.
-        try { state = ud_create(); }
-        catch { state = nint.Zero; }
+        state = Create();
+    }
+
+    static nint Create()
+    {
+        try { return ud_create(); }
+        catch { return nint.Zero; }
+    }
+
+    static void Destroy(nint st)
+    {
+        try { ud_destroy(st); } catch { }
+    }
+
+    /// <summary>
+    /// Throws away what RNNoise has learnt of the noise and the voice so far, so that a new stream
+    /// (another microphone, a reconnect) does not start from the old one's estimate. Clears
+    /// VoiceProbability to zero. Returns true if a fresh state took over; false if the denoiser was
+    /// never loaded or has been disposed, or if no fresh state could be made, in which case the old
+    /// one carries on. Call it from the thread that calls Process.
+    /// </summary>
+    public bool Reset()
+    {
+        // The stream the reading came from is over, whatever happens to the state.
+        VoiceProbability = 0;
+        // A disposed denoiser stays disposed: Reset does not bring back a library that failed.
+        if (state == nint.Zero) return false;
+        // Makes the new state before letting go of the old, so a failure here leaves suppression running.
+        nint fresh = Create();
+        if (fresh == nint.Zero) return false;
+        Destroy(state);
+        state = fresh;
+        return true;
     }
 
     /// <summary>
@@ -72,14 +103,15 @@
             for (int j = 0; j < Size; j++)
                 samples[i + j] = (float)(outBuf[j] / 32768f * strength + samples[i + j] * (1 - strength));
         }
-        // Only ever set from here, so that the meter holds its last reading while nothing is running.
+        // Set only from here and from Reset, so that the meter holds its last reading while nothing
+        // is running.
         VoiceProbability = vad;
     }
 
     public void Dispose()
     {
-        // Can be called repeatedly. Zeroing the state makes later calls, and every later Process,
-        // return at once.
-        if (state != nint.Zero) { try { ud_destroy(state); } catch { } state = nint.Zero; }
+        // Can be called repeatedly. Zeroing the state makes later calls, and every later Process and
+        // Reset, return without touching the library.
+        if (state != nint.Zero) { Destroy(state); state = nint.Zero; }
     }
 }
